DimensionGroup is harder to read than its behaviour deserves. Dispose spells out the same cleanup guarantee twice, once for each value of disposing, so anyone touching it has to compare two near-identical halves and keep them in step. Around it, members that do nothing or make a single call are spread over full blocks, which hides how thin they are. Please tidy the class so the disposal guarantee is stated once and each trivial member reads as briefly as what it does. Signatures, attributes, disposal order, native calls and results must all stay exactly as they are.

The part that matters most is Dispose. Today it branches on disposing first and then opens a try/finally inside each branch. The true branch runs DisposeManaged and then base.Dispose(true); the false branch runs FinalizeNative and then base.Dispose(false). Apart from the one call in the middle, the two halves have the same shape, and the literal handed to the base is just the value the branch has already tested.

That is an awkward way to express one rule: whatever this class does for its own cleanup, the base must still get its turn. With the rule written twice, a later change to one half can easily miss the other. The literals add a small trap of their own, because swapping true and false would still compile and would look plausible at a glance. Nothing is broken now, but the shape invites a mistake in code that is rarely exercised on its failure path.

The clearer form turns the nesting inside out: one try/finally, with the choice between the two hooks inside the try and a single base.Dispose(disposing) in the finally. The only thing that really differs between the cases is which hook runs, so that should be the only thing inside the if. Passing the parameter through is safe because nothing in the method assigns to it, so it still holds the tested value when the finally runs.

Checking it with values: for disposing equal to true, the present lines call DisposeManaged and then base.Dispose(true). The new lines take the if side, call DisposeManaged, and the finally passes disposing, which is true. For false, the present lines call FinalizeNative and then base.Dispose(false); the new lines take the else side and end with base.Dispose(false). Each hook is called once, the base is called once, and the order is the same in both cases.

The failure path needs the same care. Both hooks have empty bodies now, so neither throws, but the structure exists for the day one of them does real work. If DisposeManaged threw, the present finally would still call base.Dispose(true) and the exception would then carry on to the caller. In the new form the finally covers the if and both hooks, so the same thing happens. There is still no catch, so nothing is swallowed.

I considered going further and dropping the override altogether, since two empty hooks followed by a base call amount to little more than inheriting. I decide against it. The method carries HandleProcessCorruptedStateExceptions and a MarshalAs on its parameter, and the hooks are evidently kept as named places for cleanup. Removing those is a design decision, not a tidy-up. Moving the try/finally into a helper is also wrong, because that attribute applies to the method that holds the handler.

The rest of the class suffers from a milder version of the same problem. setHandle, getStaticTypeId and createStorableObject each consist of one statement, yet each takes a full block. Expression bodies fit them well: the signature leads straight to the call, and a reader sees at once that there is no further logic. These members only forward to Module1 or to useHandle, and their form should say so.

The language level is not an obstacle. The file already uses private protected, which needs C# 7.2, and expression-bodied methods and properties are older than that. I stay away from the null-coalescing assignment operator for the Properties getter, though it is tempting beside a lazily created list, because it needs a newer compiler than the file demonstrably requires. Nothing here calls for a new using directive either.

Properties is the one member where the shape changes most visibly, because the property block, the get accessor and the return all disappear. The expression itself remains as it stands: take this.properties if it is set, otherwise call createPropertyList, then cast to DimensionGroupPropertyList. If the field is null, the first read goes through createPropertyList both before and after; if it already holds a list, that same instance comes back both times. The property stays read-only for callers.

In setHandle the value worth guarding is the second argument, 144U, given to CastToDimensionGroupHandle. For any incoming handle, the present body passes that handle and 144U to the cast and gives the result to useHandle, and the new body performs the same two calls in the same order. I keep the comment about the cast directly above the call, since the number means little without it. The override, the unsafe modifier and the pointer parameter are untouched.

createStorableObject returns void and getStaticTypeId returns ushort, and expression bodies treat the two differently. For the void method the expression is simply executed as a statement; for the other its value becomes the result. So createStorableObject(result, nId) still forwards both arguments unchanged to CreateDimensionGroupObject, and getStaticTypeId() still returns whatever GetDimensionGroupTypeId gives. The only trap would be altering a signature along the way, so I keep each one word for word.

That leaves the empty bodies: the two constructors, which only chain to base, and the two hooks. None of them has an expression to point at, so an arrow form makes no sense there, and empty braces on the same line are the honest equivalent. The constructors keep their initialisers, the cast to DmgGroupHandle* in one and base(null) in the other. Both keep their accessibility, so anything that constructs or derives from the class compiles as before.

Outside this class, the effect should be nil. Group compares the runtime type's full name with that of DimensionGroup, and neither the class name nor its namespace moves. The property keeps its name, type and public getter, and the overrides keep their signatures, so callers and derived types bind to the same members. No exception type, default or order of native calls changes, which means no caller needs adjusting.

A test worth having would pin the disposal contract, not the layout: disposing a group twice over separate instances, once explicitly and once through finalisation, should release the base each time. The throwing case is hard to reach while the hooks are private and empty, so it rests on reading the single finally. It would also help to assert that two consecutive reads of Properties return the same instance. A plain build covers the remaining members, since they only forward.

@@ -14,9 +14,7 @@
     /// For internal use only. Use the static factory methods instead.
     /// </summary>
     private protected unsafe DimensionGroup(DmgDimensionGroupHandle* handle)
-      : base((DmgGroupHandle*) handle)
-    {
-    }
+      : base((DmgGroupHandle*) handle) { }
 
     /// <summary>
     /// The try/finally makes sure the base class still disposes if this class's own cleanup throws.
@@ -24,27 +22,20 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
+      try
       {
-        try
+        if (disposing)
         {
           this.DisposeManaged();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
+        else
         {
           this.FinalizeNative();
         }
-        finally
-        {
-          base.Dispose(false);
-        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
 
@@ -52,45 +43,31 @@
     /// For internal use only.
     /// </summary>
     public unsafe DimensionGroup()
-      : base(null)
-    {
-    }
+      : base(null) { }
     /// <summary>
     /// Returns the property list of the object.
     /// </summary>
-    public DimensionGroupPropertyList Properties
-    {
-      get
-      {
-        // The property list is created lazily and cached. The cast depends on the override below.
-        return (DimensionGroupPropertyList) (this.properties ?? this.createPropertyList());
-      }
-    }
+    public DimensionGroupPropertyList Properties =>
+      // The property list is created lazily and cached. The cast depends on the override below.
+      (DimensionGroupPropertyList) (this.properties ?? this.createPropertyList());
 
     /// <summary>
     /// Internal use Only.
     /// </summary>
-    internal override unsafe void setHandle(BaseHandle* handle)
-    {
+    internal override unsafe void setHandle(BaseHandle* handle) =>
       // The cast checks the handle against the dimension group type before the wrapper adopts it.
       this.useHandle(Module1.CastToDimensionGroupHandle(handle, 144U));
-    }
 
     /// <summary>
     /// Internal use only.
     /// </summary>
-    internal static ushort getStaticTypeId()
-    {
-      return Module1.GetDimensionGroupTypeId();
-    }
+    internal static ushort getStaticTypeId() => Module1.GetDimensionGroupTypeId();
 
     /// <summary>
     /// Saves the created object in the data base.
     /// </summary>
-    private protected override unsafe void createStorableObject(BaseHandle* result, ushort nId)
-    {
+    private protected override unsafe void createStorableObject(BaseHandle* result, ushort nId) =>
       Module1.CreateDimensionGroupObject(result, nId);
-    }
 
     /// <summary>
     /// Creates the property list of the object.
@@ -103,13 +80,9 @@
       return groupPropertyList;
     }
 
-    private void DisposeManaged()
-    {
-    }
+    private void DisposeManaged() { }
 
-    private void FinalizeNative()
-    {
-    }
+    private void FinalizeNative() { }
 
     /// <summary>
     /// For internal use only, do not use!
